The layer bounds checks depend on how a number happens to be stored or printed. A bound that differs from the document size only by rounding is reported as exceeding or missing the edge, and whole-number bounds crash two of the checks while the third accepts them. Edges that differ by no more than 0.0001 of the document's unit should count as the same edge in every check, and bounds of any numeric type should be accepted. Exact matches and real overhangs or gaps must keep today's answers, because callers branch on these strings and flags.

Three checks answer closely related questions about the same four numbers, and they do not agree on what a number is. IsSizeOfDocument turns each bound and each document dimension into text and compares the strings. GetBoundsStringID and GetBoundsType unbox each element with a cast to double and then use exact comparisons. Both styles work when every bound is a boxed double that equals the document edge to the last digit, and both go wrong just outside that case.

The first cause is exactness. The bounds and the document size come from separate properties, and when sizes are not whole pixels they are probably fractional values that need not be rounded identically. A bound that is off by a hundred-millionth describes the same edge to anyone looking at the image, yet the text comparison and the operators ==, < and > all treat it as a different place.

Take bounds of (0, 0, 800.00000001, 600) in an 800x600 document. Today IsSizeOfDocument compares "800.00000001" with "800" and returns false. GetBoundsStringID finds right > docWidth, enters the overflow branch, and returns "exceeds" because the other three edges do not overflow. GetBoundsType sets its right flag. With the new comparisons the right edge counts as equal to the width, so the answers become true, "matchesAll" and four false flags.

The second cause is the cast. An (double) cast on an object only unboxes a value that is already a double. If the four elements are boxed ints 0, 0, 800 and 600, the cast throws InvalidCastException in both GetBoundsStringID and GetBoundsType, and since the methods catch only COMException, it reaches the caller. IsSizeOfDocument returns true for the very same array, because the text of an int 800 is the same as the text of a double 800. Reading every element through Convert.ToDouble removes that split.

I want one reader and two comparisons shared by all three methods. IsEdgeEqual holds when the absolute difference is at most BoundsEdgeTolerance, and IsEdgeGreater holds when the first value is larger by more than that. They use the same subtraction and the same limit, so for finite values an edge is either on the document edge or clearly to one side of it. Writing the overflow test as right > docWidth + tolerance would add a separate rounding step and could leave a sliver where an edge neither matches nor exceeds.

The code suggests two smaller remedies, and I reject both. Rounding to whole numbers before comparing is fine for pixels but wrong for a document measured in inches, where a width of 2.6 and a bound of 3.4 would become equal. Formatting the text with fewer digits would help only IsSizeOfDocument, and it still separates two close values that fall on opposite sides of a rounding boundary.

The tolerance has to be well above floating-point noise and well below a real pixel in any likely unit. I settle on 0.0001. In pixel units that is a ten-thousandth of a pixel. In inches at 300 pixels per inch one pixel is about 0.0033, more than thirty times larger, so a genuine one-pixel overhang is still seen. Single-precision values fit as well: a document width of 8/3 and the nearest float to it differ by roughly 0.00000008.

The order of decisions in GetBoundsStringID stays as it is. Overflow is tested before matching, so (-5, 0, 100, 50) in a 100x50 document still gives "exceeds": the left edge is five units outside, far beyond the tolerance, and that outranks the other three edges that match. The inner tests for "exceedsAll" and "matchesAll" need the same tolerant comparison as the outer ones. Otherwise a layer could enter the matching branch through the tolerance and then miss "matchesAll" over the same noise.

That has a consequence worth stating. Bounds of (0, 0, 799.99999999, 600) in an 800x600 document give "matches" today, because three edges are exact and the fourth is not; they will give "matchesAll". One caller picks an art matte root type only when a selection's bounds give "matches", so such a selection stops qualifying there. I think that is right, since a selection covering the document exactly already gives "matchesAll", and noise should not decide between them. Conversely, a selection with one edge a hair outside and another edge exact, with the rest well inside, moves from "exceeds" to "matches".

Conversion is slightly more permissive than a cast in one odd case: a null element reads as 0, where the present code throws NullReferenceException. It is also stricter in one place, because an element that is not numeric at all makes IsSizeOfDocument throw, where comparing its text would merely return false. Bounds are meant to be four numbers, so I accept both rather than add handling for arrays that probably never occur. The COMException handling and its fallback answers need no change.

The comments have to follow. The remark that each bound must print exactly like the document size becomes false, and so does the warning that only boxed doubles are accepted. The opening description should also say that edges are compared as numbers within a tolerance, since that now defines what all three answers mean.

GetBoundsStringID takes the array as an argument, so a test needs only a document of known size. It should pin 800.00000001 and 799.99999999 as on the edge of an 800-wide document, and 800.5 as "exceeds" when the other edges are zero or the full height. It should pass the same whole-number bounds as int, float and double and expect one answer. The two methods that read the active layer deserve the exact full-size case and a layer hanging one pixel past each side in turn, to show that each flag still belongs to its own edge.

@@ -1,7 +1,8 @@
 /*
  * Compares a layer's bounds, ordered left, top, right, bottom, with the active document's width
  * and height read through EvvezoPSWrapper.App. Each method catches only COMException and then
- * gives a fixed fallback answer: false, "within", or all-false flags.
+ * gives a fixed fallback answer: false, "within", or all-false flags. Edges are compared as
+ * numbers, and a difference of up to BoundsEdgeTolerance counts as no difference.
  */
 using System;
 
@@ -11,6 +12,27 @@
 {
 	public partial class PhotoshopCustomFunctions
 	{
+		// Largest gap, in the units the document reports its size in, that is still taken as
+		// rounding noise and not as a real distance between two edges.
+		private const double BoundsEdgeTolerance = 0.0001;
+
+		// Converts instead of unboxing, so int, float and decimal elements work like double ones.
+		private static double ReadBoundsEdge(Array bounds, int index)
+		{
+			return Convert.ToDouble(bounds.GetValue(index));
+		}
+
+		private static bool IsEdgeEqual(double first, double second)
+		{
+			return Math.Abs(first - second) <= BoundsEdgeTolerance;
+		}
+
+		// True only when first is larger by more than the tolerance, so never for equal edges.
+		private static bool IsEdgeGreater(double first, double second)
+		{
+			return first - second > BoundsEdgeTolerance;
+		}
+
 		public static bool IsSizeOfDocument()
 		{
 			try
@@ -20,12 +42,12 @@
 				double docWidth = EvvezoPSWrapper.App.ActiveDocument.Width;
 				double docHeight = EvvezoPSWrapper.App.ActiveDocument.Height;
 				
-				// Compares text forms, so each bound must print exactly like 0 or like the
-				// document size; a layer at (0,0,800,600) in an 800x600 document returns true.
-				if (bounds.GetValue(0).ToString() != "0" ||
-					bounds.GetValue(1).ToString() != "0" ||
-					bounds.GetValue(2).ToString() != docWidth.ToString() ||
-					bounds.GetValue(3).ToString() != docHeight.ToString())
+				// Each bound must lie on its document edge, give or take rounding noise; a layer
+				// at (0,0,800,600) in an 800x600 document returns true.
+				if (!IsEdgeEqual(ReadBoundsEdge(bounds, 0), 0) ||
+					!IsEdgeEqual(ReadBoundsEdge(bounds, 1), 0) ||
+					!IsEdgeEqual(ReadBoundsEdge(bounds, 2), docWidth) ||
+					!IsEdgeEqual(ReadBoundsEdge(bounds, 3), docHeight))
 				{
 					return false;
 				}
@@ -45,27 +67,29 @@
 				double docWidth = EvvezoPSWrapper.App.ActiveDocument.Width;
 				double docHeight = EvvezoPSWrapper.App.ActiveDocument.Height;
 
-				// Unboxing casts need boxed doubles; any other element type throws
-				// InvalidCastException, which is not caught here.
-				double left = (double)bounds.GetValue(0);
-				double top = (double)bounds.GetValue(1);
-				double right = (double)bounds.GetValue(2);
-				double bot = (double)bounds.GetValue(3);
+				double left = ReadBoundsEdge(bounds, 0);
+				double top = ReadBoundsEdge(bounds, 1);
+				double right = ReadBoundsEdge(bounds, 2);
+				double bot = ReadBoundsEdge(bounds, 3);
 
 				// Overflow is tested first, so bounds (-5,0,100,50) in a 100x50 document give
 				// "exceeds", not "matches".
-				if (left < 0 || top < 0 || right > docWidth || bot > docHeight)
+				if (IsEdgeGreater(0, left) || IsEdgeGreater(0, top) ||
+					IsEdgeGreater(right, docWidth) || IsEdgeGreater(bot, docHeight))
 				{
-					if(left < 0 && top < 0 && right > docWidth && bot > docHeight)
+					if (IsEdgeGreater(0, left) && IsEdgeGreater(0, top) &&
+						IsEdgeGreater(right, docWidth) && IsEdgeGreater(bot, docHeight))
 						return "exceedsAll";
 
 					return "exceeds";
 				}
-				else if (left == 0 || top == 0 || right == docWidth || bot == docHeight)
+				else if (IsEdgeEqual(left, 0) || IsEdgeEqual(top, 0) ||
+					IsEdgeEqual(right, docWidth) || IsEdgeEqual(bot, docHeight))
 				{
 					// "matchesAll" needs all four edges on the document edges, while one shared
 					// edge is enough for "matches".
-					if (left == 0 && top == 0 && right == docWidth && bot == docHeight)
+					if (IsEdgeEqual(left, 0) && IsEdgeEqual(top, 0) &&
+						IsEdgeEqual(right, docWidth) && IsEdgeEqual(bot, docHeight))
 						return "matchesAll";
 
 					return "matches";
@@ -92,15 +116,15 @@
 				double docWidth = EvvezoPSWrapper.App.ActiveDocument.Width;
 				double docHeight = EvvezoPSWrapper.App.ActiveDocument.Height;
 
-				double left = (double)bounds.GetValue(0);
-				double top = (double)bounds.GetValue(1);
-				double right = (double)bounds.GetValue(2);
-				double bot = (double)bounds.GetValue(3);
+				double left = ReadBoundsEdge(bounds, 0);
+				double top = ReadBoundsEdge(bounds, 1);
+				double right = ReadBoundsEdge(bounds, 2);
+				double bot = ReadBoundsEdge(bounds, 3);
 
-				boundsType[0] = (left < 0) ? true : false;
-				boundsType[1] = (top < 0) ? true : false;
-				boundsType[2] = (right > docWidth) ? true : false;
-				boundsType[3] = (bot > docHeight) ? true : false;
+				boundsType[0] = IsEdgeGreater(0, left);
+				boundsType[1] = IsEdgeGreater(0, top);
+				boundsType[2] = IsEdgeGreater(right, docWidth);
+				boundsType[3] = IsEdgeGreater(bot, docHeight);
 			}
 			catch (System.Runtime.InteropServices.COMException){}
 
